A storage item takes its name from the last element of its path when it is created without one. Once the item exists, its path can be changed but its name cannot. An item pointed at a new location therefore goes on reporting the name it had at the old one, and the only way round that is to build a new item. We want to be able to move an existing item to another path and have its name follow, by the same rules as at creation: a given name is used, otherwise the path decides. Code that changes only the path today must see no difference.

The item holds a path and a name, and the two are tied together only once, in the constructor. There, if StringUtil2.Tk(name) holds, the path goes through StringUtil2.i with the item's separator, and the last element of the result becomes m_name, or an empty string if the result has no elements. Otherwise the given name is taken as it is. After that, SetPath assigns m_path and nothing else.

The cause is plain from the field: m_name is readonly, so no method could bring it back in line with the path even if it wanted to. The rule for deriving a name also sits inline in the constructor body, where nothing else can reach it. Both have to give way before an existing item can take on a new location properly.

Take an item created with the path docs/old/a.txt, no name, and a connection type other than S_NFS2, so that the separator is a slash. Reading StringUtil2.i as a split, which the use of its result suggests, the name is a.txt. Calling SetPath with docs/new/b.txt today leaves the path at docs/new/b.txt and the name at a.txt. With the new two-argument form and null as the name, the path is docs/new/b.txt and the name is b.txt. With "Report" as the second argument the name is Report, just as it would be if the constructor had received it.

The tempting shortcut is to let the existing one-argument SetPath recompute the name. I don't want that. An item may have been created with an explicit display name that differs from the last path element, and the item doesn't record which case it is. Recomputing would silently throw such a name away. Names are also read widely in the program: the logging session writes both path and name, and the connection factory uses the name as a relative path. So the existing method keeps assigning only the path, and I give it a comment saying that the name stays, because that is easy to miss.

A bare SetName would be the other option, but it puts the derivation on the caller, who would then need the item's separator, and getSeparator is private. An overload of SetPath that takes a name, with the constructor's meaning for a missing one, keeps path and name together in one call and introduces no second convention. A boolean flag for deriving the name would be narrower, since it leaves no way to supply an explicit name along with the new path.

To make sure the two places can't drift apart, I move the derivation into a private method, resolveName, which takes the path and the name and returns the result. The constructor calls it at the same point as before. That position matters, because the method asks getSeparator, which reads m_is_local, and that field is assigned just above. The arguments to StringUtil2.i and the empty-string result for a path with no elements carry over as they are, so constructed items get the names they get now. The price is that m_name can no longer be readonly; it stays private, and only the constructor and the new overload write to it.

Within the overload I work out the name before touching either field. If the path can't be processed, for instance because it is null and StringUtil2.i probably rejects that, the exception leaves the item with its old path and old name rather than half moved. I add no guard of my own, since the constructor has none for the same input. The connection type does not change on a move, so the separator chosen at creation still applies to the new path.

A test should pin down four things: the one-argument call leaves the name alone, the overload with null derives it, the overload with a name uses that name, and a moved item has the same name as one freshly constructed from the same path and name. That last comparison is also the right way to cover a path ending in a separator, because what StringUtil2.i returns there still has to be checked. An S_NFS2 item deserves a case of its own, with a path built from the platform separator.

@@ -16,7 +16,7 @@
       /// The name of the document, the last element in the path when
       /// no name is given
       /// </summary>
-      private readonly String m_name;
+      private String m_name;
       private readonly long m_modified;
       private readonly long m_created;
       /// <summary>
@@ -77,19 +77,7 @@
          m_path = a_path;                  
          m_is_local = (doc_type == ConnectionType.S_NFS2);
 
-         if (StringUtil2.Tk(name))
-         {
-            String[] paths = StringUtil2.i(a_path, true, this.getSeparator(), true);
-
-            if (paths.Length == 0)
-               m_name = "";
-            else 
-               m_name = paths[paths.Length - 1];
-         }
-         else
-         {
-            m_name = name;
-         }
+         m_name = this.resolveName(a_path, name);
 
          m_kind = kind;
          m_modified = modified;
@@ -118,6 +106,23 @@
          return m_path; 
       }
 
+      /// <summary>
+      /// Returns the given name, or the last element in the path when
+      /// no name is given. Needs m_is_local to be set.
+      /// </summary>
+      private String resolveName(String path, String name)
+      {
+         if (!StringUtil2.Tk(name))
+            return name;
+
+         String[] paths = StringUtil2.i(path, true, this.getSeparator(), true);
+
+         if (paths.Length == 0)
+            return "";
+
+         return paths[paths.Length - 1];
+      }
+
       private String getSeparator()
       {
          if (!this.m_is_local)
@@ -177,8 +182,22 @@
          m_kind = type;
       }
 
+      /// <summary>
+      /// Changes the path only, the name of the document stays as it is
+      /// </summary>
       public void SetPath(String s)
       {
+         m_path = s;
+      }
+
+      /// <summary>
+      /// Changes the path and the name together. As in the constructor, the
+      /// last element in the path becomes the name when no name is given.
+      /// </summary>
+      public void SetPath(String s, String name)
+      {
+         //resolve first, so that a failure leaves the document unchanged
+         m_name = this.resolveName(s, name);
          m_path = s;
       }
 
